The friend record spells out its basic list fields (id, name, online flag, power, level, VIP level, last login and so on) separately in two constructors and again when one record is updated from another. A field added later can easily be missed in one of them, leaving stale or empty data in a list. These fields should be assigned in one place, with every resulting value unchanged.

The constructor that takes a FriendType and the one that takes face, teamID and unionName assign the same eight fields from the same parameters: id, name, online flag, power, level, both forms of the last login, and VIP level. The first adds _friendType, the second adds the face, team id and union name. UpdateData then writes out the second constructor's eleven assignments once more, reading from another PlayerFriend. The cause is simply that nothing ties the three lists together. If a twelfth list field comes along, the compiler says nothing when UpdateData is forgotten, and a refreshed entry keeps its old value.

I want a single list of assignments in a private method, with the ten-argument constructor and UpdateData both calling it. The constructor with FriendType can chain to the ten-argument one, passing null for the face, 0 for the team id and null for the union name, and then set _friendType itself. Those are the values the fields have today when nobody assigns them, so its comment about defaults stays true. The public signatures do not move, which matters because PlayerFriendMan calls UpdateData and Clone, and has an addFriendData taking the same eight values as the FriendType constructor.

The tempting shortcut is to let the shared method take only the uint and convert it with DateUtil. That would alter UpdateData, which today copies data.lastLogin as it stands. If the source has lastLoginInt 0 and lastLogin still DateTime.MinValue, because its last login was never set, the target receives DateTime.MinValue today; with a conversion inside the method it would receive whatever DateUtil makes of 0, probably some epoch date. FriendIcon turns lastLogin into display text, so that could show. I therefore pass the DateTime as its own argument: the constructor converts, UpdateData hands over the stored value. Eleven parameters is a long list, but it keeps the two sources honest without an extra type.

Take the FriendType constructor with id 7, name "abc", online true, power 1200, level 30, VIP level 2, ECare and last login 1000. Today the object has those values, a null face, team id 0 and a null union name. Through the chain it has exactly the same, with _friendType set to ECare after the shared assignments. Updating another object of type EFans from it gives id 7, level 30 and last login 1000 both before and after, and the target remains EFans, since the shared method never touches _friendType.

A test should pin three things: the FriendType constructor still yields its type and the empty face, team id and union name; UpdateData carries all eleven fields while leaving the target's friendType alone; and UpdateData from a source with an unset last login still gives DateTime.MinValue. The remark above the ten-argument constructor about who uses it also has to mention the chained constructor, and that friendType stays ENone only when it is called directly.

@@ -103,23 +103,24 @@
     /// DateTime. Face, sex and team fields stay at their defaults.
     /// </summary>
     public PlayerFriend(int pID, string pName, bool pIsLine, int pFightPower, int pLv, int pvipLv, FriendType pType, uint pLastLogin)
-    {
-        this._id = pID;
-        this._name = pName;
-        this._isLine = pIsLine;
-        this._power = pFightPower;
-        this._lv = pLv;
+        : this(pID, pName, null, pIsLine, pFightPower, pLv, pvipLv, pLastLogin, 0, null)
+    {
         this._friendType = pType;
-        this._lastLoginInt = pLastLogin;
-        this._lastLogin = DateUtil.ConvertIntDateTime(pLastLogin);
-        this._vipLv = pvipLv;
-    }
-
-    /// <summary>
-    /// friendType is not set here, so it stays ENone. This is the constructor used by Clone,
-    /// PlayerFriendMan.addApply and addFindFriendData.
+    }
+
+    /// <summary>
+    /// friendType is not set here, so it stays ENone when this is called directly. Used by Clone,
+    /// PlayerFriendMan.addApply and addFindFriendData, and by the constructor above.
     /// </summary>
     public PlayerFriend(int pID, string pName, string face, bool pIsLine, int pFightPower, int pLv, int pvipLv, uint pLastLogin, int teamID, string unionName)
+    {
+        this.SetListData(pID, pName, face, pIsLine, pFightPower, pLv, pvipLv, pLastLogin, DateUtil.ConvertIntDateTime(pLastLogin), teamID, unionName);
+    }
+
+    /// <summary>
+    /// The one place that assigns the list fields, shared by the constructors and UpdateData.
+    /// </summary>
+    private void SetListData(int pID, string pName, string face, bool pIsLine, int pFightPower, int pLv, int pvipLv, uint pLastLogin, DateTime pLastLoginTime, int teamID, string unionName)
     {
         this._id = pID;
         this._name = pName;
@@ -128,7 +129,7 @@
         this._isLine = pIsLine;
         this._lv = pLv;
         this._lastLoginInt = pLastLogin;
-        this._lastLogin = DateUtil.ConvertIntDateTime(pLastLogin);
+        this._lastLogin = pLastLoginTime;
         this._vipLv = pvipLv;
         this._teamID = teamID;
         this._unionName = unionName;
@@ -364,16 +365,7 @@
         // Copies the same fields Clone carries, in place, including id, so every reference to this
         // object sees the new values. friendType, state and time fields other than last login are
         // kept.
-        this._id = data.id;
-        this._name = data.name;
-        this._face = data.face;
-        this._power = data.power;
-        this._isLine = data.isLine;
-        this._lv = data.lv;
-        this._lastLoginInt = data.lastLoginInt;
-        this._lastLogin = data.lastLogin;
-        this._vipLv = data.vipLv;
-        this._teamID = data.teamID;
-        this._unionName = data.unionName;
+        // lastLogin is passed on as stored, not converted again from lastLoginInt.
+        this.SetListData(data.id, data.name, data.face, data.isLine, data.power, data.lv, data.vipLv, data.lastLoginInt, data.lastLogin, data.teamID, data.unionName);
     }
 }
